The "add maximized tile" button misbehaves when it is clicked more than once. Each click appends another tile that claims to be maximized, but nothing steps the earlier one down. The tile view can end up with several maximized tiles, and the older ones keep showing their large content. The new tile also has no header, while every other tile is numbered. Each click should leave exactly one maximized tile, the newest. Any tile it replaces should be minimized with its content shrunk to match. The new tile should continue the numbering of the existing tiles.

Today `AddMaximizedTileButton_Click` builds a fresh `RadTileViewItem` and wraps a `RadFluidContentControl` holding three content sizes. It forces the fluid control to `FluidContentControlState.Large`, sets the tile's `TileState` to `TileViewItemState.Maximized` and appends it to `myTileView.Items`. It never looks at what is already in the tile view. That is harmless on the first click. On the second and later clicks it stacks up tiles that each carry `Maximized` and each show their large content.

The cause is that the maximized state is assigned before the tile joins the view, directly on the container. The tile view probably does not treat this like a user maximizing a tile, so it does not minimize the previous one. Even if it did adjust the earlier tile's `TileState`, it would not touch that tile's fluid control. This handler set the control to `Large` by hand, so the old tile would be minimized but still show "Content - large". The comment next to the fluid state already says the large state goes with the maximized tile state. Nothing keeps those two in step once a newer tile takes over.

The header is a smaller gap with the same root. The handler builds the tile in isolation. The constructor gives the fifty data items headers "0" to "49", but the appended tile gets no `Header` at all, so it stands out as the only unnamed tile.

I want the handler to tidy the view before adding. I'll put a small private helper next to the handler that walks `myTileView.Items` and finds the container for each entry. Entries that are already `RadTileViewItem` instances are their own containers, which covers every tile this button added before. For the `Item` data objects I ask `ItemContainerGenerator.ContainerFromItem`. A null result just means no container exists yet, and such an entry cannot be maximized, so it is skipped. Any tile whose `TileState` is `Maximized` is set to `Minimized`. If its `Content` is a `RadFluidContentControl`, that control is set to `FluidContentControlState.Small`. The fluid state then keeps matching the tile state, which is what the existing comment promises. Walking the items while only changing tile states is safe, because the `Items` collection itself is not changed inside the loop.

I considered setting the earlier tiles back to `Restored` instead. That would fight the usual tile view layout, where one maximized tile sits beside a row of minimized ones. It would also need `Normal` fluid content, which matches no state this button creates. Another option is to find the earlier tile by searching only for fluid controls. That would miss a data item's container if a user had maximized it before clicking. Checking `TileState` on every container handles both cases with one rule. I also prefer a helper over inlining the loop in the click handler, because the handler then reads as "step down whatever is maximized, then add the new tile".

For the header, the tile's future index is `myTileView.Items.Count` read just before the `Add`. Since the constructor fills indices 0 to 49 with matching headers, this continues the sequence with no separate counter. Counting the container-tiles added earlier is automatic, because they sit in `Items` too.

Take the first click after start-up. `Items` holds fifty `Item` objects whose containers, where they exist, are probably not maximized, so the helper changes nothing. The new tile gets header "50", `Maximized` and `Large` content, exactly as before apart from the header. On the second click the old code leaves tile "50" at `Maximized` with "Content - large" and appends a second maximized tile with no header. With the new code, tile "50" drops to `Minimized` and its fluid control shows "Small content - demo". The new tile "51" is the only maximized one and shows "Content - large".

Nothing else in the class needs to change. The selection handlers index `Items[20]` and `Items[30]` and set `SelectedIndex` to 10. Appended tiles go to the end, so those positions still hold the same data items. The comment on the add-to-selection handler about needing at least 21 items stays true. The file header describes the last button as appending a maximized tile with three content sizes. I'll extend it to say the new tile takes over from any tile that was maximized before, so that comment stays accurate.

A test or manual check should click the button three times. It should then confirm that exactly one tile in `Items` has `Maximized`, namely the last one with header "52". It should confirm that tiles "50" and "51" report `Minimized` with fluid state `Small`. It should also maximize one of the numbered data tiles by hand, click again, and check that this tile is minimized as well, while the selection buttons still pick items 10, 20 and 30.

@@ -1,7 +1,8 @@
 /*
  * Fills a Telerik tile view with fifty data items at startup, and gives button handlers that
  * change the selection by index, by adding to the selected items or by setting the selected item,
- * plus one that appends a maximized tile holding three content sizes.
+ * plus one that appends a maximized tile holding three content sizes. The appended tile takes
+ * over from any tile that was maximized before, which is minimized with its content shrunk.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,7 +41,12 @@
 
         private void AddMaximizedTileButton_Click(object sender, RoutedEventArgs e)
         {
+            // Only the tile added here may stay maximized; earlier ones step down first.
+            this.MinimizeMaximizedTiles();
+
             RadTileViewItem testTile = new RadTileViewItem();
+            // Continue the numbering of the existing headers with the index the tile will get.
+            testTile.Header = this.myTileView.Items.Count.ToString();
             RadFluidContentControl fluidContentControl = new RadFluidContentControl();
             fluidContentControl.SmallContent = "Small content - demo";
             fluidContentControl.Content = "Content - demo";
@@ -50,6 +56,35 @@
             testTile.Content = fluidContentControl;
             testTile.TileState = TileViewItemState.Maximized;
             this.myTileView.Items.Add(testTile);
+        }
+
+        /// <summary>
+        /// Minimizes every tile that is currently maximized and shrinks its fluid content
+        /// to the small state, so the fluid state keeps matching the tile state.
+        /// </summary>
+        private void MinimizeMaximizedTiles()
+        {
+            foreach (object item in this.myTileView.Items)
+            {
+                RadTileViewItem tile = item as RadTileViewItem;
+                if (tile == null)
+                {
+                    tile = this.myTileView.ItemContainerGenerator.ContainerFromItem(item) as RadTileViewItem;
+                }
+
+                if (tile == null || tile.TileState != TileViewItemState.Maximized)
+                {
+                    continue;
+                }
+
+                tile.TileState = TileViewItemState.Minimized;
+
+                RadFluidContentControl fluidContentControl = tile.Content as RadFluidContentControl;
+                if (fluidContentControl != null)
+                {
+                    fluidContentControl.State = FluidContentControlState.Small;
+                }
+            }
         }
     }
 
